An asset bundle variant can only add a file, remove a file or say whether it holds one. Nothing reads back the path stored for an asset. Nothing changes that path or renames an asset. Callers end up digging through the raw list of name/path dictionaries, or they remove and re-add an entry, which moves it to the end of the list. The variant should be able to look up, re-point and rename its files by asset name, report how many it holds and list their names. All of this must keep the saved format and the current add, remove and has behaviour unchanged.

Today the variant keeps its files as a public `List<Dictionary<string, string>>`. Each entry carries a "name" and a "path" key. The class offers three operations on that list. `AddFile` appends an entry unless the name is already present, and logs an error when it is. `RemoveFile` deletes the first entry whose name matches. `HasFile` does a linear scan for a name. That covers building up a variant, but it stops there. Once a file is in, the class has no way to ask where it points, to point it somewhere else, or to give it a different asset name.

The gap is easy to see in `AddFile`. Its comment says a duplicate name is logged and skipped, "so the first path added wins". Take a variant holding one entry, name "hero" and path "a/hero.png". If a caller wants it to point at "b/hero.png", calling `AddFile("hero", "b/hero.png")` logs "The asset, hero, has already been added." and nothing changes. The only route the class offers is `RemoveFile` followed by `AddFile`. That works, but the entry ends up at the end of the list rather than where it was. Order matters here, because the list is what gets serialized. The program also hands the list straight out when it asks a bundle for its files by header.

Reading a path is no better. To learn what "hero" maps to, a caller has to loop over `files` and index into each dictionary with the literal "name" and "path" keys. That knowledge belongs inside this class. Its own methods already spell those keys out.

So what I want is a small set of name-based operations on the variant. One returns the path for an asset name. One changes the path of an existing entry. One renames an entry. A read-only count and a list of names round it out. Those five cover what an editor or loader needs, and no caller has to touch the dictionary keys.

All of the name lookups share one piece of logic: find the first entry whose "name" equals a given string. `HasFile` has its own loop for that. `RemoveFile` has a second loop with a cached `count` and a `break`. I will pull that into one private helper that returns the index of the first match, or -1. `HasFile` becomes a check that the index is non-negative. `RemoveFile` removes at the index when there is one. The new methods use it too. Both existing methods keep their exact meaning. `HasFile` still returns true only on an exact name match. `RemoveFile` still compares only the name, still ignores `filePath`, and still removes only the first match. The helper indexes `files[i]["name"]` the same way the old loops did, so an entry missing that key still throws as before rather than being silently skipped.

I considered keeping a separate name-to-index dictionary next to the list, which would also deal with the quadratic cost the `HasFile` comment warns about. It does not fit this class. `files` is a public field. The third constructor stores the caller's list by reference, and the list is handed out by reference elsewhere in the program. Any side index could go stale the moment someone appends to the list directly. The linear scan is always right against whatever the list holds, so I keep it, and the comment about n² comparisons stays true.

For changing a path, I update the existing dictionary in place rather than replacing the entry. That keeps the entry at its position. It also keeps any other keys a caller may have stored in that dictionary. And anyone holding the same list by reference sees the new path, which matches how the class already treats the list as shared. If the name is not present, the method logs an error in the same style as `AddFile`, "The asset, X, has not been added.", and returns false so a caller can react. It does not create the entry; adding stays the job of `AddFile`, so the two cannot quietly overlap.

Renaming follows the same pattern, with one extra rule. If the old name is missing, it logs and returns false. If the new name already belongs to another entry, it logs the same "has already been added" text that `AddFile` uses and returns false. That keeps names unique, which `AddFile` already enforces and the lookups depend on. Renaming an entry to its own name would otherwise trip that check on itself. So I only run the duplicate test when the two names differ, and a no-op rename of an existing file returns true.

The path getter returns null for an unknown name rather than logging. Asking whether something is there is a normal question; `HasFile` does not log either. Null is unambiguous because real entries always carry a path string from `AddFile`. Using the example above, `GetFilePath("hero")` gives "a/hero.png" today and "b/hero.png" after `SetFilePath("hero", "b/hero.png")`, with the entry still at index 0. `GetFilePath("villain")` gives null. `SetFilePath("villain", "x.png")` logs and returns false without touching the list.

The count and names list are plain reads. `FileCount` returns `files.Count`. The names getter builds a new `List<string>` in list order, so a caller can change it without affecting the variant. Neither has edge cases beyond an empty variant, which gives 0 and an empty list.

Nothing about storage changes. `Serialize` still writes the header and the `files` list under the same keys. `Deserialize` still rebuilds through `AddFile`. A renamed or re-pointed file is simply saved with its new values in the existing "name"/"path" shape. The header handling, `EditHeader` and the constructors are untouched, so the other classes that build variants, look them up by `BundleHeader`, read `files` or call `EditHeader` get exactly what they get now.

I also need to fix a few comments. The `RemoveFile` summary claims it removes "by filePath and asset name", which is not what it does. I will say it matches by asset name, keeping the parameter for compatibility. The `AddFile` comment should point readers to the path setter as the way to change a path. The `files` field documentation should mention the two keys and that the name-based methods are the preferred way to work with entries.

A test should pin down several things. First, `SetFilePath` on an existing name changes the path and keeps the index. Second, `SetFilePath` and `RenameFile` on a missing name return false and leave the list equal to what it was. Third, `RenameFile` onto an existing different name returns false and changes nothing, while renaming to the same name returns true. Fourth, `GetFilePath` returns null for unknown names. Fifth, `RemoveFile` with a mismatched `filePath` still removes by name, and only the first of two same-named entries placed in the list by hand is removed. Finally, a serialize/deserialize round trip after a rename gives the new name and the same path.

@@ -30,7 +30,20 @@
     }
 
     /// <summary>
-    /// Gets or sets the files in the asset bundle
+    /// Gets the number of files in the asset bundle variant.
+    /// </summary>
+    /// <value>The file count.</value>
+    public int FileCount
+    {
+        get
+        {
+            return files.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the files in the asset bundle. Each entry holds a "name" and a "path" value; prefer the
+    /// name-based methods of this class over reading or editing the entries directly.
     /// </summary>
     /// <value>The files.</value>
     public List<Dictionary<string, string>> files;
@@ -105,7 +118,8 @@
     public void AddFile(string assetName, string filePath)
     {
 		// A duplicate name is logged and skipped, so the first path added wins. Deserialize goes
-		// through this too, so duplicates in saved data are dropped.
+		// through this too, so duplicates in saved data are dropped. Use SetFilePath to change the
+		// path of a file that is already there.
 		if (!HasFile(assetName))
 		{
             Dictionary<string, string> nextFile = new Dictionary<string, string>();
@@ -120,21 +134,18 @@
     }
 
     /// <summary>
-    /// Removes the file from the asset bundle variant by filePath and asset name.
+    /// Removes the file from the asset bundle variant by asset name. The file path is kept as a parameter
+    /// for compatibility but is not compared.
     /// </summary>
     /// <param name="assetName">Asset name.</param>
     /// <param name="filePath">File path.</param>
     public void RemoveFile(string assetName, string filePath)
     {
-        int count = files.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Only the name is compared; filePath is not used. Only the first match is removed.
-            if (files[i]["name"] == assetName)
-            {
-                files.RemoveAt(i);
-                break;
-            }
+        // Only the name is compared; filePath is not used. Only the first match is removed.
+        int index = FindFileIndex(assetName);
+        if (index >= 0)
+        {
+            files.RemoveAt(index);
         }
     }
 
@@ -145,16 +156,75 @@
     /// <param name="fileName">File name.</param>
     public bool HasFile(string fileName)
     {
-		for (int i = 0; i < files.Count; i++)
-		{
-			// This is a linear scan. Since AddFile calls it, loading n files costs on the order of
-			// n² comparisons.
-			if (files[i]["name"] == fileName)
-			{
-				return true;
-			}
-		}
-		return false;
+		// This is a linear scan. Since AddFile calls it, loading n files costs on the order of
+		// n² comparisons.
+		return FindFileIndex(fileName) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the path of the file with the specified asset name.
+    /// </summary>
+    /// <returns>The file path, or <c>null</c> if the variant has no file by that name.</returns>
+    /// <param name="assetName">Asset name.</param>
+    public string GetFilePath(string assetName)
+    {
+        int index = FindFileIndex(assetName);
+        return index >= 0 ? files[index]["path"] : null;
+    }
+
+    /// <summary>
+    /// Changes the path of a file that is already in the asset bundle variant. The file keeps its position.
+    /// </summary>
+    /// <returns><c>true</c>, if the path was changed, <c>false</c> if the variant has no file by that name.</returns>
+    /// <param name="assetName">Asset name.</param>
+    /// <param name="filePath">New file path.</param>
+    public bool SetFilePath(string assetName, string filePath)
+    {
+        int index = FindFileIndex(assetName);
+        if (index < 0)
+        {
+            DebugUtils.LogError("The asset, " + assetName + ", has not been added.");
+            return false;
+        }
+        files[index]["path"] = filePath;
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a file in the asset bundle variant. The file keeps its path and position.
+    /// </summary>
+    /// <returns><c>true</c>, if the file was renamed, <c>false</c> if the file is missing or the new name is taken.</returns>
+    /// <param name="assetName">Current asset name.</param>
+    /// <param name="newAssetName">New asset name.</param>
+    public bool RenameFile(string assetName, string newAssetName)
+    {
+        int index = FindFileIndex(assetName);
+        if (index < 0)
+        {
+            DebugUtils.LogError("The asset, " + assetName + ", has not been added.");
+            return false;
+        }
+        if (newAssetName != assetName && HasFile(newAssetName))
+        {
+            DebugUtils.LogError("The asset, " + newAssetName + ", has already been added.");
+            return false;
+        }
+        files[index]["name"] = newAssetName;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the names of all files in the asset bundle variant, in list order.
+    /// </summary>
+    /// <returns>A new list of the asset names.</returns>
+    public List<string> GetFileNames()
+    {
+        List<string> names = new List<string>(files.Count);
+        for (int i = 0; i < files.Count; i++)
+        {
+            names.Add(files[i]["name"]);
+        }
+        return names;
     }
 
     /// <summary>
@@ -185,4 +255,21 @@
         dict[FILE_SERIALIZATION_KEY] = files;
         return dict;
     }
+
+    /// <summary>
+    /// Finds the index of the first file with the specified asset name.
+    /// </summary>
+    /// <returns>The index of the file, or -1 if the variant has no file by that name.</returns>
+    /// <param name="assetName">Asset name.</param>
+    private int FindFileIndex(string assetName)
+    {
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (files[i]["name"] == assetName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
